After a member is successfully removed from the team, the team model still lists that person in teamMumberList, so any view drawing from it shows someone who has left until a ranking is fetched again. The removed member should already be gone from that list when the existing success notification is raised. A refused removal must leave the list untouched, and the notification itself should stay as it is.

Today DoRemoveTeamAsk passes the role id into the message and keeps nothing. When the answer arrives, onRemoveTeamBack checks for a zero ErrorCode and raises MV_REMOTE_TEAM_SUCC, and its own summary admits that teamMumberList is not touched and a view has to refresh it. The model therefore announces a removal while its own list still contradicts it. TeamMumberWinMediator asks for both the role rank and the daily rank, and either reply refills this one list, so the stale row can sit in either ranking.

The handler cannot act because it does not know who was removed. I remember the id in a private field when the ask goes out and look it up when the reply comes in. The reply body might carry a role id, but nothing in the handler reads one, so I don't rely on that. Sending a fresh ranking ask from the handler is the other obvious route, but the model would have to guess which of the two rankings is loaded, and it would cost a round trip for a change it already knows about.

Take a list holding role ids 42, 57 and 63, and a call to DoRemoveTeamAsk(57). Under the present lines a successful reply leaves 42, 57, 63 in place when listeners run. Under the new lines the entry for 57 is taken out first, so they read 42, 63. With a nonzero ErrorCode both versions keep all three and raise nothing, but the new one also forgets 57, so a later reply cannot apply it by mistake.

I copy the id to a local and clear the field at the top of the handler, before the notification. If a listener reacts by removing another member straight away, clearing afterwards would wipe the id it has just stored. The search goes by role id rather than by a remembered index, because a ranking reply may reorder the list while the removal is pending. If the list is empty or holds no such member, the loop finds nothing and the notification still goes out without a body, as before. One limit remains: with a single field, a second removal sent before the first is answered replaces the first id, so a view should wait for each answer, and I say so on the ask. If the member objects carry a rank number, the others probably keep theirs until the next ranking reply, which seems acceptable.

A test should pin the order: inside a listener for MV_REMOTE_TEAM_SUCC, the list already lacks 57 and still has 42 followed by 63. It should also cover a refused removal, a success for an id that is not in the list, and a second success reply with no new ask, none of which may drop anyone. Views that already refetch after the notification keep working, since the next ranking reply replaces the list anyway.

@@ -37,9 +37,14 @@
 
     /// <summary>
     /// Shared by the daily rank and member rank replies, each of which replaces its whole content.
-    /// The vice leader reply edits one entry in place.
+    /// The vice leader reply edits one entry in place, and the remove reply drops one entry.
     /// </summary>
     private List<TeamMumberVO> mTeamMumberList = new List<TeamMumberVO>();
+    /// <summary>
+    /// Role id from the last remove ask, used by its reply handler to find the entry to drop from
+    /// the member list. Returns to zero after any reply, success or not.
+    /// </summary>
+    private long lastRemoveRoleId;
     private List<TeamTaskVO> mTeamTaskList = new List<TeamTaskVO>();
 
     /// <summary>
@@ -1029,20 +1034,36 @@
     }
 
     /// <summary>
-    /// Success raises MV_REMOTE_TEAM_SUCC; teamMumberList is not edited here, so a view must
-    /// refresh it itself.
+    /// On success the member named in the last remove ask is dropped from teamMumberList before
+    /// MV_REMOTE_TEAM_SUCC is raised, so listeners already read the shortened list.
     /// </summary>
     private void onRemoveTeamBack(RemoteMessageVO data)
     {
         GS2CRemoveTeamBack body = data.MsgData as GS2CRemoveTeamBack;
-        if (data.ErrorCode == 0)
-        {
+        // Cleared before notifying, so a listener that sends the next remove ask keeps its id.
+        long removedId = lastRemoveRoleId;
+        lastRemoveRoleId = 0;
+        if (data.ErrorCode == 0)
+        {
+            for (int i = 0; i < mTeamMumberList.Count; i ++)
+            {
+                if (mTeamMumberList[i].roleId == removedId)
+                {
+                    mTeamMumberList.RemoveAt(i);
+                    break;
+                }
+            }
             Common.facade.SendNotification(TeamNote.MV_REMOTE_TEAM_SUCC);
         }
     }
 
+    /// <summary>
+    /// Stores the role id for the reply handler, so wait for the reply before removing another
+    /// member.
+    /// </summary>
     public void DoRemoveTeamAsk(long roleId)
     {
+        lastRemoveRoleId = roleId;
         Common.gServer.SendMsg(new C2GSRemoveTeamAsk (roleId),false);
     }
 
